A document's report sections only open correctly when their order numbers run exactly from 1 to the number of sections. A section with no number, or with zero or less, is replaced by a blank entry, as is one that shares its number with a later section. A number above the section count makes loading fail. Saving then stores the blank, so the name is lost. Documents with incomplete numbering should open with every named section present, in number order, with unnumbered ones last. Blank entries should no longer appear or be counted. Properly numbered documents must open as before.

The load path treats a section's order index as an array address. It fills m_list_sections with one " " per section row, then writes each name into slot item_order-1. That is right only when the indexes are exactly 1 to n with no repeats and every row has a name. Anything else either leaves a blank behind or writes outside the list, and nothing in the loop repairs either case afterwards.

Three rows show the quiet failure: Summary with index 1, Charts with no index, Tables with index 3. The present loop leaves item_order at -1 for Charts and skips it, so the list becomes Summary, " ", Tables. Two rows that both carry index 1, A then B, end as B, " ", because the second write replaces the first. In both cases a section that has a perfectly good name vanishes from the list.

The loud failure comes from an index beyond the row count. With A at 1 and B at 4 there are two placeholders, and the write for B goes to slot 3 of a two-element ArrayList, which throws ArgumentOutOfRangeException. A gap in the numbering is a harmless thing to find in a document, and it should not be able to stop the load.

The damage is also lasting. The save side numbers entries by list position, and its comment says that placeholder entries are written as sections too. So once Charts has become " ", the next save stores a blank section in its place and the name is gone. The report builder loops over CountSelectedReportSections and asks GetSelectedReportSection for each position, so a blank also reaches it as an entry to handle, with whatever fallback section type the parsing yields.

What the index really expresses is relative order, so I want to sort by it and stop addressing with it. Each named row is inserted into the list after every entry whose index is lower or equal. Gaps and large numbers then cost nothing, and no placeholder is needed because the list grows only when a real section arrives. Summary, Charts, Tables from the example above comes out as Summary, Tables, Charts, and A at 1 with B at 4 comes out as A, B.

I considered keeping the placeholders and dropping leftover names into the empty slots afterwards. That would guess a position for a section that states none, and it would still need separate handling for indexes past the end. I also considered ArrayList.Sort with a comparer, but that sort is not stable, so sections sharing an index could come out in either order. A small insertion helper with a parallel list of indexes is stable, and a report's section list is probably short enough that its quadratic cost does not matter.

For a section with a missing index, or one of zero or below, I use int.MaxValue as its sort key. That puts it after every section with an ordinary position, and several such sections keep the order of their rows. The cast of m_order_index to int stays as it is, and the test for zero or below is made on the cast value, so I make no new assumption about the column's type. Sections with the same index also keep row order, so the two rows at index 1 now give A, B.

Rows without a name need a decision as well. Today such a row leaves a " " in the list, and a document saved in that state holds a row whose name is literally a space. I skip both the null name and a name made only of blanks, so documents already carrying such rows are cleaned up on opening. The visible consequence is that CountSelectedReportSections returns a smaller number for those documents, and the fallback entry no longer turns up in the loop. That is the wanted outcome, since a blank never stood for a section anyone could choose.

The save loop itself needs no new code. It already gives slot 0 the index 1 and counts upward, so a document that opens with gaps is stored with clean consecutive numbers the next time it is saved, in the same format as now. Three comments do become false, though: the one on saving, the one on the count and the one on GetSelectedReportSection all speak of placeholders, so they have to be brought into line with the new behaviour.

A test should first pin the unchanged case: rows B at 2 then A at 1 still give A, B with a count of 2. Then it should cover a missing index, an index of 0, a shared index, an index above the row count, and a row whose name is null or a single space. Finally, loading the Summary, Charts, Tables rows, saving and loading again should give the same three names in the same order, with stored indexes 1, 2 and 3.

@@ -230,31 +230,31 @@
 				if (rows_report_section != null)
 				{
 					int num_sections = rows_report_section.Length;
-					// Fills one " " placeholder per section row, so that any order index from 1 up
-					// to the row count can be written by position, whatever order the rows come
-					// back in.
+					// Sorts the named sections by order index, whatever order the rows come back
+					// in. Only the relative order counts, so gaps and indexes above the row count
+					// are fine. For example, rows (B, 5) then (A, 2) give [A, B].
 					loader.m_list_sections = new System.Collections.ArrayList();
-					for (uint iitem=0; iitem < num_sections; iitem++)
-					{
-						loader.m_list_sections.Add(" ");
-					}
+					ArrayList list_orders = new ArrayList();
 					for (int iitem=0; iitem < num_sections; iitem++)
 					{
-						// get order index, use it as the array index to place report sections
-						// in the correct spot in the collection.
+						// A row with no name, or with only blanks for a name, is not a section.
+						if (rows_report_section[iitem].Ism_nameNull() ||
+							(rows_report_section[iitem].m_name.Trim().Length == 0))
+						{
+							continue;
+						}
 						int item_order = -1;
 						if (rows_report_section[iitem].Ism_order_indexNull()==false)
 						{
 							item_order = (int)rows_report_section[iitem].m_order_index;
 						}
-						// The order index is 1-based, so index 1 lands in slot 0. For example,
-						// rows (B, 2) then (A, 1) give [A, B]. A row with no name, no index, or an
-						// index of 0 or below is skipped, and its slot stays " ". When two rows
-						// share an index the later one wins and another slot stays " ".
-						if ((rows_report_section[iitem].Ism_nameNull()==false) && (item_order > 0))
+						// Without a usable index the section goes to the end of the list.
+						if (item_order <= 0)
 						{
-							loader.m_list_sections[item_order-1] = rows_report_section[iitem].m_name;
+							item_order = int.MaxValue;
 						}
+						InsertReportSectionInOrder(loader.m_list_sections, list_orders,
+							rows_report_section[iitem].m_name, item_order);
 					}
 				}
 			} // end reading report sections
@@ -287,6 +287,20 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		private static void InsertReportSectionInOrder(IList list_sections, IList list_orders, string section_name, int order_index)
+		{
+			// Both lists run in parallel and stay sorted by order index. The new section goes
+			// after every entry with the same index, so equal indexes keep the row order.
+			int position = list_orders.Count;
+			while ((position > 0) && ((int)list_orders[position-1] > order_index))
+			{
+				position--;
+			}
+			list_sections.Insert(position, section_name);
+			list_orders.Insert(position, order_index);
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		public bool SaveCustomReportSettingsFromBinaryDocumentMirror()
 		{
 			// Like the load path, returns false when no settings row exists.
@@ -332,8 +346,9 @@
 				r.m_selected_portfolio3_display_name = loader.m_selected_portfolio3_display_name;
 			}
 			// List position becomes the stored order: slot 0 is written with order index 1, which
-			// matches the index-1 placement on load, so a save followed by a load keeps the order.
-			// Placeholder " " entries are written as sections too.
+			// sorts first on load, so a save followed by a load keeps the order. Numbering always
+			// runs 1, 2, 3 and so on, whatever gaps the rows had when they were loaded. Entries
+			// are written as they stand; a blank one would be dropped by the next load.
 			for (int ii=0; ii < loader.m_list_sections.Count; ii++)
 			{
 				int index_order = ii + 1;
@@ -397,8 +412,8 @@
 			BinaryDocumentMirror.CustomReportSettingsRowStruct loader = BinaryDocumentMirror.Instance().GetCustomReportSettingsRowStruct();
 			if (loader != null)
 			{
-				// The count includes " " placeholders left for sections that had no usable order
-				// index.
+				// Loading puts only named sections in the list, with or without a usable order
+				// index, so blank rows are not counted.
 				return_value = loader.m_list_sections.Count;
 			}
 			return return_value;
@@ -406,8 +421,8 @@
 		public CUSTOM_REPORT_SECTIONS GetSelectedReportSection(int index_order)
 		{
 			// The index is a 0-based list position, and an index at or past the count returns
-			// COUNT. Entries are parsed as enum member names, so a " " placeholder comes back as
-			// the fallback value of GetReportSectionTypeFromTypeString.
+			// COUNT. Entries are parsed as enum member names, so any other text comes back as the
+			// fallback value of GetReportSectionTypeFromTypeString.
 			CUSTOM_REPORT_SECTIONS return_value = CUSTOM_REPORT_SECTIONS.COUNT;
 			BinaryDocumentMirror.CustomReportSettingsRowStruct loader = BinaryDocumentMirror.Instance().GetCustomReportSettingsRowStruct();
 			if (loader != null)
